The rule that turns a requested capacity into a level and a rounded-up size is written out three times, once each in CapQueue, CapList and CapDictionary. The pool depends on all three giving the same answer, yet only careful copying keeps them equal. The marker level -1 for containers made through public constructors is also repeated as a bare number.

Please have the rule and the marker each stated once, with all three types relying on them. Capacities, levels, constructors and disposal must behave exactly as they do today, so no caller notices anything.

Each of the three container types carries its own private static realCapacity. It asks CapacitiblePool<CapList<int>> for the level of the requested capacity, asks the same pool what that level holds, returns the larger of the level's figure and the request, and hands the level back through an out parameter. The three bodies are identical, and only the one in CapQueue has a comment explaining what it does.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement is a real requirement held up only by repetition. The header says a request maps to the same level whichever type asks, and Free files a container by the level it carries. If someone adjusts the rounding in the list and forgets the dictionary, both still compile and run, and the dictionary is simply filed by a different rule. That kind of mistake is hard to notice, since the only symptom would be odd reuse or extra growth.

The bare -1 is a smaller instance of the same thing. Two CapList constructors and one CapDictionary constructor each write it directly, and only the comment over the parameterless list constructor says what it means. It is a level like any other as far as the capacityLevel property is concerned, so its meaning belongs next to the rule that produces the ordinary levels.

I want one internal static class, CapacityLevels, holding a RoundUp method with the existing rule and an Unpooled constant equal to -1. The pool-facing constructors call RoundUp in their base initialisers, and the public constructors assign Unpooled. The three private copies then go away, and the explanation that used to sit over the queue's copy moves to the one method that remains.

A shared base class would be the obvious home, but it is not available: CapQueue derives from Queue<T>, CapList from List<T> and CapDictionary from Dictionary<TKey, TValue>. Putting the logic behind ICapacitible does not help either, because the capacity has to be known before the base constructor runs, when no instance can be used. A static method with an out parameter fits that moment, which is why the present shape of the call is worth keeping.

I could also keep the copy in CapList, widen its access and let the other two call it through CapList<int>. That is a smaller step, but it makes the queue and the dictionary look as if they depend on lists of integers for their own sizing, and it leaves a general rule inside one generic type. CapacitiblePool itself would be another candidate, but that means touching the pool for something that is really about how these containers are built. A small non-generic class beside them reads more plainly.

The method body keeps the same two calls in the same order. Today the level is assigned inside the argument to getCapacity; I split that into two statements, so capLv is set first and then used. The comparison stays a strict greater-than, and when the two figures are equal either branch returns the same number. The table is still the one belonging to CapacitiblePool<CapList<int>>, whichever container asks, because switching to each type's own pool could change which table is read.

Take the example the queue's comment already uses: a request of 10 that falls in a level holding 16. Under the present lines realCap is 16, 16 is greater than 10, so the base constructor gets 16 and capacityLevel gets that level. Under the new lines RoundUp stores the same level, reads 16 and returns 16. If instead a request of 5000 landed in a level whose figure were 4096, the present code skips the if and returns 5000, and the new conditional also returns 5000 with the level unchanged.

The public constructors are simpler still. A parameterless CapList has capacityLevel -1 now and has -1 afterwards, since Unpooled is a compile-time constant with that value. The constructor that copies from a collection and the parameterless CapDictionary behave the same way. The comment saying that a list made directly is at level -1 and is dropped by Free therefore remains accurate, and I leave it alone.

No caller should have to change. The audio manager builds a CapDictionary with a capacity of 100 directly, and the effect code uses the public list constructors; those signatures and their accessibility stay put. Only private members disappear, so ordinary code outside the three classes cannot have been calling them. The pool probably creates containers through the same int constructors, and those keep their single parameter. The new class is internal, matching those constructors, so it adds nothing to the public surface.

The header comment does need a touch. It says all three types compute the level and capacity from the pool's table, which stops being literally true once they get both from CapacityLevels. I reword that sentence to name the class and keep the point that matters, namely that a request maps to the same level for every type. The closing remark about public constructors getting level -1 still holds.

A test should pin down the agreement rather than the arrangement. For a handful of requests, including one exactly at a level's figure and ones just above and below it, a queue, a list and a dictionary built with the same capacity should carry equal capacityLevel values. For the list, Capacity should equal the larger of the request and the figure for that level. The two public list constructors and the public dictionary constructor should each report -1. All of these ought to pass both before and after the work, which is the right property for a change meant to alter no result.

@@ -1,9 +1,9 @@
 /*
  * Queue, list and dictionary types that a CapacitiblePool creates at a rounded-up capacity and
  * takes back on Dispose through Free, filed by the capacityLevel each one carries. All three
- * compute that level and capacity from CapacitiblePool<CapList<int>>'s table, so a request maps to
- * the same level whichever type asks. Lists and dictionaries built through their public
- * constructors get level -1.
+ * get that level and capacity from CapacityLevels, which reads CapacitiblePool<CapList<int>>'s
+ * table, so a request maps to the same level whichever type asks. Lists and dictionaries built
+ * through their public constructors get level -1.
  */
 namespace Peldatia.Framework
 {
@@ -16,22 +16,6 @@
     public class CapQueue<T> : Queue<T>, ICapacitible, System.IDisposable
     {
         /// <summary>
-        /// Gives the base constructor the larger of the request and its level's capacity. If a
-        /// request of 10 falls in a level holding 16, the collection starts at 16; a request above
-        /// its level's figure keeps its own size. capLv receives the level either way.
-        /// </summary>
-        static int realCapacity(int capacity, out int capLv)
-        {
-            var realCap = CapacitiblePool<CapList<int>>.getCapacity(capLv = CapacitiblePool<CapList<int>>.GetCapacityLevel(capacity));
-            if (realCap > capacity)
-            {
-                return realCap;
-            }
-
-            return capacity;
-        }
-
-        /// <summary>
         /// Set once at construction; Free reads it to find where to file this queue.
         /// </summary>
         public int capacityLevel { get; }
@@ -40,7 +24,7 @@
         /// The pool's constructor: the capacity is rounded up to its level, which Free files it
         /// under.
         /// </summary>
-        internal CapQueue(int capacity) : base(realCapacity(capacity, out int capLv)) => capacityLevel = capLv;
+        internal CapQueue(int capacity) : base(CapacityLevels.RoundUp(capacity, out int capLv)) => capacityLevel = capLv;
 
         public void Dispose() => CapacitiblePool<CapQueue<T>>.Free(this);
         /// <summary>
@@ -52,25 +36,14 @@
 
     public class CapList<T> : System.Collections.Generic.List<T>, ICapacitible, System.IDisposable
     {
-        static int realCapacity(int capacity, out int capLv)
-        {
-            var realCap = CapacitiblePool<CapList<int>>.getCapacity(capLv = CapacitiblePool<CapList<int>>.GetCapacityLevel(capacity));
-            if (realCap > capacity)
-            {
-                return realCap;
-            }
-
-            return capacity;
-        }
-
         public int capacityLevel { get; }
 
-        internal CapList(int capacity) : base(realCapacity(capacity, out int capLv)) => capacityLevel = capLv;
+        internal CapList(int capacity) : base(CapacityLevels.RoundUp(capacity, out int capLv)) => capacityLevel = capLv;
         /// <summary>
         /// A list made directly belongs to no pool (level -1), so Free drops it.
         /// </summary>
-        public CapList() => capacityLevel = -1;
-        public CapList(IEnumerable<T> collection) : base(collection) => capacityLevel = -1;
+        public CapList() => capacityLevel = CapacityLevels.Unpooled;
+        public CapList(IEnumerable<T> collection) : base(collection) => capacityLevel = CapacityLevels.Unpooled;
 
         /// <summary>
         /// Walks backwards by index, so the action may remove the item it is given.
@@ -91,23 +64,37 @@
 
     public class CapDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ICapacitible, System.IDisposable
     {
-        static int realCapacity(int capacity, out int capLv)
-        {
-            var realCap = CapacitiblePool<CapList<int>>.getCapacity(capLv = CapacitiblePool<CapList<int>>.GetCapacityLevel(capacity));
-            if (realCap > capacity)
-            {
-                return realCap;
-            }
-
-            return capacity;
-        }
-
         public int capacityLevel { get; }
 
-        internal CapDictionary(int capacity) : base(realCapacity(capacity, out int capLv)) => capacityLevel = capLv;
-        public CapDictionary() => capacityLevel = -1;
+        internal CapDictionary(int capacity) : base(CapacityLevels.RoundUp(capacity, out int capLv)) => capacityLevel = capLv;
+        public CapDictionary() => capacityLevel = CapacityLevels.Unpooled;
 
         public void Dispose() => CapacitiblePool<CapDictionary<TKey, TValue>>.Free(this);
     }
     #endregion
+
+    /// <summary>
+    /// The one source of capacityLevel for the containers above, so that the three types always
+    /// agree on how a request is rounded and filed.
+    /// </summary>
+    internal static class CapacityLevels
+    {
+        /// <summary>
+        /// Level of a container built through a public constructor: it belongs to no pool.
+        /// </summary>
+        internal const int Unpooled = -1;
+
+        /// <summary>
+        /// Returns the larger of the request and its level's capacity, for the base constructor.
+        /// If a request of 10 falls in a level holding 16, the collection starts at 16; a request
+        /// above its level's figure keeps its own size. capLv receives the level either way.
+        /// </summary>
+        internal static int RoundUp(int capacity, out int capLv)
+        {
+            // Always this pool's table, whichever container asks.
+            capLv = CapacitiblePool<CapList<int>>.GetCapacityLevel(capacity);
+            var realCap = CapacitiblePool<CapList<int>>.getCapacity(capLv);
+            return realCap > capacity ? realCap : capacity;
+        }
+    }
 }
